The draw cost table can only be asked about a draw whose ID the caller already knows. Nothing answers the questions a player's keys raise: which draws does this key pay for, what is the biggest one the keys in hand cover, and how many more are needed for the next one up. Callers have to hard-code draw IDs and do the subtraction themselves. We want the table to answer these for a key ID and an owned count, with draws running from cheapest to dearest whatever the row order in the asset. Existing lookups and loading must behave as before.

The table keeps its rows in one public dictionary, allTableDic, keyed by draw ID. The header comment sums up what it can be asked: a lookup by draw ID alone, or by key ID and draw ID together. Both need the draw ID up front. The second is documented as a linear scan that returns the first row whose costID and id both match, so the key ID serves only as a check on a draw the caller has already picked.

The questions a screen wants to ask run the other way. It knows the key and how many the player owns, and it wants to know which draws that opens. The data is all there, since each row carries costID, costNum and rewardNum, but nothing groups rows by costID. A caller would have to walk allTableDic.Values itself, filter on costID, and then cope with whatever order the dictionary yields.

The arithmetic around a shortfall is also left to callers. LuckyDrawController compares costNum with the owned potion count to decide whether to show the not-enough popup, and elsewhere it adds costNum minus potionNum to top the player up. That subtraction belongs to the row, so I put it there as GetMissingNum: it returns 0 when ownedNum is at least costNum and the difference otherwise. A count exactly equal to the cost is enough, which agrees with the controller's strict greater-than comparison.

For the grouping I keep a second, private dictionary from costID to a list of rows, filled while the table loads. The alternative the code itself suggests is another scan in the style of GetCostInfo, filtering and sorting on every call. For a small table the cost would hardly matter, but each new question would repeat the filter and the sort. With the order fixed once at load, the payable questions become a short walk along a list that is already right.

I order by costNum and not by draw ID. IDs that happen to rise with price are a habit of the data, not a rule the loader enforces, whereas the cost is exactly what decides whether a draw is covered. The helper inserts each row from the back of its key's list, stepping past rows with a strictly greater costNum. Rows of equal cost therefore stay in file order, which List.Sort would not guarantee.

Three questions then sit on top. GetDrawsOfKey returns the whole ordered list. GetLargestPayableDraw walks it until a draw has something missing and returns the last one before that, or null if even the first is out of reach. GetNextDraw returns the first draw with something missing, or null if everything is covered. The two are complementary, since they stop at the same boundary in the same list.

Take two rows with costID 2001: draw 20011 costing 1 and draw 20012 costing 10. Today, with 4 keys in hand, the table has no entry point that takes the 4; a caller must already know 20011 and 20012, fetch both and compare. With the new methods, GetLargestPayableDraw(2001, 4) sees 0 missing for 20011 and 6 missing for 20012, so it returns 20011. GetNextDraw(2001, 4) returns 20012, and GetMissingNum(4) on that row gives 6.

The row order in the asset should not matter, so consider the same rows with 20012 first. The list for 2001 holds the row costing 10 when the row costing 1 arrives. The index starts at 1, 10 is greater than 1, so it drops to 0 and the cheaper row goes in front. Without that step the walk would meet the draw costing 10 first, find 6 missing at 4 owned, and wrongly report that nothing is payable.

Where the grouping happens in LoadTable matters. The catch block there takes bad numbers, short lines and duplicate IDs, the last because Dictionary.Add throws. I group a row straight after allTableDic.Add succeeds, inside the same try, so a row that fails for any of those reasons never reaches the key list. Grouping earlier would let a duplicate ID show up among a key's draws while being absent from the main dictionary. The same placement covers loading the table twice on one instance: every repeated ID throws at the main dictionary first, so the key lists do not double.

For an unknown key, GetDrawsOfKey returns an empty array instead of null. The draw ID lookups return null for a miss, which suits a single row, but a list is usually looped over, and the two payable methods do just that. They therefore need no special case and give null for an unknown key by falling through. The returned list is a read-only view, because handing out the inner list would let a caller reorder it and break the walk. The rows are still the shared mutable objects, as they are in allTableDic, so changing costNum on a row after loading would leave the order stale.

Two limits deserve stating. The grouping uses costID alone and ignores costType, as the existing two-argument lookup does; if two cost types ever shared an ID, their draws would land in one list. Also, allTableDic is public, and a row put into it directly from outside would not join a key's list. That is one reason I leave GetCostInfo as the scan it is and do not route it through the new grouping: its results stay tied to allTableDic. No caller I know of adds rows that way, though that is worth a check.

A tie on cost deserves a defined answer too. If two draws of one key cost the same, both are covered at the same moment, and the walk ends on the later one, so the larger-draw question returns the row further down the file. I write that in the summary comment so nobody has to work it out. Draws with equal cost for one key are probably a data mistake anyway, so I do not bring rewardNum into the order.

The existing test loads the real table and expects the row for key 2001 and draw 20012 to have costNum and rewardNum of 10, and null for key 2002 with that draw; both keep their meaning. New cases should check that a key's draws come back with non-decreasing costNum, that an owned count of exactly 10 makes 20012 payable while 9 does not, that GetNextDraw at 9 leads to a GetMissingNum of 1, and that an unknown key gives an empty list and two nulls.

@@ -1,6 +1,7 @@
 /*
- * Holds the draw cost rows loaded from a tab-separated text asset, keyed by draw ID. It answers
- * lookups by draw ID alone or by key ID and draw ID together.
+ * Holds the draw cost rows loaded from a tab-separated text asset, keyed by draw ID and grouped by
+ * key ID. It answers lookups by draw ID alone or by key ID and draw ID together, lists the draws of
+ * a key from cheapest to dearest, and tells which of them a given number of keys pays for.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public string costSpriteName;
     public int costNum;//消耗数量 1 10
     public int rewardNum;//奖励数量 1 10
+
+    /// <summary>
+    /// How many more keys are needed on top of ownedNum to pay for this draw, 0 if it is covered.
+    /// </summary>
+    public int GetMissingNum(int ownedNum)
+    {
+        return ownedNum >= costNum ? 0 : costNum - ownedNum;
+    }
 }
 
 
@@ -21,6 +30,8 @@
 {
 #region member field
 	public Dictionary<int, LuckyDrawCost> allTableDic = new Dictionary<int, LuckyDrawCost>();
+	// The loaded rows by costID, each list running from the cheapest draw to the dearest.
+	private Dictionary<int, List<LuckyDrawCost>> keyTableDic = new Dictionary<int, List<LuckyDrawCost>>();
 #endregion
 
 	/// <summary>
@@ -36,6 +47,19 @@
 	}
 
 	/// <summary>
+	/// Read-only list of the draws paid with this key, cheapest first. Empty for an unknown key.
+	/// </summary>
+	public IList<LuckyDrawCost> GetDrawsOfKey(int costID)
+	{
+		List<LuckyDrawCost> draws;
+		if(keyTableDic.TryGetValue(costID, out draws))
+		{
+			return draws.AsReadOnly();
+		}
+		return new LuckyDrawCost[0];
+	}
+
+	/// <summary>
 	/// Linear scan over all rows that returns the first row whose costID and id both match, else
 	/// null.
 	/// </summary>
@@ -44,6 +68,39 @@
 		foreach(LuckyDrawCost cost in allTableDic.Values)
 		{
 			if(cost.costID == costID && cost.id == id)
+			{
+				return cost;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The dearest draw of this key that ownedNum keys pay for, the later row on a tie. Null if
+	/// none is covered.
+	/// </summary>
+	public LuckyDrawCost GetLargestPayableDraw(int costID, int ownedNum)
+	{
+		LuckyDrawCost largest = null;
+		foreach(LuckyDrawCost cost in GetDrawsOfKey(costID))
+		{
+			if(cost.GetMissingNum(ownedNum) > 0)
+			{
+				break;
+			}
+			largest = cost;
+		}
+		return largest;
+	}
+
+	/// <summary>
+	/// The cheapest draw of this key that ownedNum keys do not pay for yet. Null if all are covered.
+	/// </summary>
+	public LuckyDrawCost GetNextDraw(int costID, int ownedNum)
+	{
+		foreach(LuckyDrawCost cost in GetDrawsOfKey(costID))
+		{
+			if(cost.GetMissingNum(ownedNum) > 0)
 			{
 				return cost;
 			}
@@ -104,13 +161,16 @@
 							tbItem.rewardNum = int.Parse(tokens[5]);
 							//Add to allTableDic
 							allTableDic.Add(tbItem.id, tbItem);
+							//Group by key only after the id is accepted
+							AddToKeyTable(tbItem);
 						}
 					}
 					catch
 					{
 						// A bad number, a short line, or a duplicate id (which makes
-						// Dictionary.Add throw) lands here. The row is dropped, and the logged id
-						// is 0 if the first column itself failed to parse.
+						// Dictionary.Add throw) lands here. The row is dropped before it joins its
+						// key's draws, and the logged id is 0 if the first column itself failed to
+						// parse.
 						OutLog.Instance.LogError(tableName + " has exception Id" + tbItem.id);
 					}
 				}
@@ -118,4 +178,21 @@
 		}
 	}
 	#endregion
+
+	// Keeps the draws of a key ordered by costNum. Rows of equal cost stay in file order.
+	private void AddToKeyTable(LuckyDrawCost cost)
+	{
+		List<LuckyDrawCost> draws;
+		if(!keyTableDic.TryGetValue(cost.costID, out draws))
+		{
+			draws = new List<LuckyDrawCost>();
+			keyTableDic.Add(cost.costID, draws);
+		}
+		int index = draws.Count;
+		while(index > 0 && draws[index - 1].costNum > cost.costNum)
+		{
+			index--;
+		}
+		draws.Insert(index, cost);
+	}
 }
